A style-rule command can only swap the whole node, line or label list for another one. Code that just wants to contribute a few extra rules must first read the current list and build the full result itself, and the undo entry then still says "Edit … Style Rules". Let a caller ask for its rules to be added after the ones already there. A rule that is already in the list must not appear twice, undo and redo must work as usual, and the description should say "Add" instead of "Edit". Callers that replace the list must notice no difference.

The command takes a list of rules, a system, a rule type and an autoUpdate flag. It copies the matching list of the system into mOrigColl and keeps the caller's list in mNewColl. The comment at the top sums up the rest: Execute clears the chosen list and adds the new rules, while UnExecute clears it and refills it from the snapshot. So whatever is passed in becomes the entire list.

That is right for a dialog that edits the complete set, and I know that the style rules form uses it that way, with four arguments. It is awkward for anything that only contributes rules. Suppose the node list holds A and B and a caller passes just C. Today the list ends up as C alone, and A and B are gone until someone undoes. To get A, B, C the caller has to copy the list, append C and pass all three, and the undo text still reads "Edit Node Style Rules", which hides what happened.

I want the choice to be explicit, so I add a second constructor with a fifth parameter, keepExisting. The four-argument constructor stays and forwards to it with false. An optional parameter would also compile for the present call, but the overload leaves the existing signature in place for already built callers and suits the plain style of this class.

The obvious way to add instead of replace is to skip the clearing step in Execute. I decide against it. The condition would be needed in the branch for each of the three rule types, and the result would then depend on what the list holds when the command runs. Running it twice without an undo in between would add the rules twice. Clear and refill has no such weakness, because the outcome is fixed by mNewColl.

So I do the work in the constructor, where the snapshot already exists. When keepExisting is true, mNewColl becomes a fresh list made of mOrigColl followed by the given rules. Execute then clears and refills exactly as before, and UnExecute still restores mOrigColl. With A and B present and C passed in, mNewColl is A, B, C; undo gives A, B, and redo gives A, B, C again. The combination is based on the list at construction time, which matches the existing comment that undo goes back to that same moment.

Order needs a decision, since the position of a style rule probably affects which one wins. Keeping the existing rules first, in their present order, and putting the additions at the end is the least surprising reading of "add", and it leaves the relative order of the current rules alone. A caller that needs another order can still build the full list and use the replacing form.

Duplicates are the other case. If the list is A, B and the caller passes B, C, plain appending would give A, B, B, C. The helper checks Contains on the growing list before each addition, so the result is A, B, C, and a rule passed twice in one call also goes in once. Contains relies on Equals. For rule classes that do not override it, this means the same object, which I think is probably the case here but still has to be checked. If they do compare by content, an equal rule is skipped too, which seems acceptable. Duplicates that are already in the snapshot stay, because the command should not tidy up rules nobody asked it to touch.

One difference between the two modes deserves a comment. In replacing mode mNewColl remains the caller's own list, so changes made to that list before execution are picked up, as they are now. In adding mode the rules are copied at construction, so later changes to the passed list have no effect. I leave the first behaviour alone, since copying there would alter what present callers get, and I state the second in the summary of the new constructor.

The Description property picks one of three fixed texts by type. I choose the leading word once from mKeepExisting and join it with the rest. A replacing command on the line list still returns "Edit Line Style Rules", and an adding one returns "Add Line Style Rules". The flag therefore has to be kept in a field, not just used during construction.

Tests should pin the four-argument form first: A, B replaced by C gives C, with the old description. Then, for each of the three rule types, adding B, C to A, B should give A, B, C after executing, A, B after undoing, and A, B, C after executing again. An empty list passed in adding mode should leave the rules as they are. One more case should change the passed list after construction and confirm that the adding command ignores it.

@@ -1,6 +1,8 @@
 /*
  * Undoable command that replaces one of the system's three style-rule lists, node, line or label,
- * with a new set of rules. The type passed in selects the list, and any type other than
+ * with a new set of rules. When asked to keep the existing rules, the new set is made of the rules
+ * in the list at construction followed by the given ones, leaving out any given rule that is
+ * already there. The type passed in selects the list, and any type other than
  * NodeStyleRule or LineStyleRule selects the label list. The constructor snapshots the chosen
  * list, so UnExecute can clear it and refill it with the original rules. Execute clears the list,
  * adds the new rules and marks the system dirty.
@@ -19,11 +21,24 @@
     {
         public EditStylesCommand(
             ArrayList newStyleRules, UserSystem system, Type styleType, bool autoUpdate)
+            : this(newStyleRules, system, styleType, autoUpdate, false)
+        {
+        }
+
+        /// <summary>
+        /// When keepExisting is true, newStyleRules are added after the rules already in the list
+        /// instead of replacing them. They are copied here, so later changes to newStyleRules have
+        /// no effect on the command in that case.
+        /// </summary>
+        public EditStylesCommand(
+            ArrayList newStyleRules, UserSystem system, Type styleType, bool autoUpdate,
+            bool keepExisting)
         {
             mSystem = system;
             mNewColl = newStyleRules;
             mAutoUpdate = autoUpdate;
             mStyleType = styleType;
+            mKeepExisting = keepExisting;
 
             // The snapshot is taken at construction, so undo restores the list as it was when the
             // command was built, not when it was executed.
@@ -33,18 +48,25 @@
                 mOrigColl = new ArrayList(mSystem.LineStyleRules);
             else
                 mOrigColl = new ArrayList(mSystem.LabelStyleRules);
+
+            // Combining with the snapshot here lets Execute clear and refill the list in both
+            // modes, so executing again never adds the same rules a second time.
+            if (mKeepExisting)
+                mNewColl = CombineRules(mOrigColl, newStyleRules);
         }
 
         public override string Description
         {
             get
             {
+                string action = mKeepExisting ? "Add" : "Edit";
+
                 if (mStyleType == typeof(NodeStyleRule))
-                    return "Edit Node Style Rules";
+                    return action + " Node Style Rules";
                 else if (mStyleType == typeof(LineStyleRule))
-                    return "Edit Line Style Rules";
+                    return action + " Line Style Rules";
                 else
-                    return "Edit Label Style Rules";
+                    return action + " Label Style Rules";
             }
         }
 
@@ -105,10 +127,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new list with the existing rules in their present order, followed by each
+        /// added rule that is not in the list yet.
+        /// </summary>
+        static ArrayList CombineRules(ArrayList existingRules, ArrayList addedRules)
+        {
+            ArrayList combined = new ArrayList(existingRules);
+            foreach (object rule in addedRules)
+            {
+                if (!combined.Contains(rule))
+                    combined.Add(rule);
+            }
+
+            return combined;
+        }
+
         UserSystem mSystem;
         ArrayList mOrigColl;
         ArrayList mNewColl;
         bool mAutoUpdate;
         Type mStyleType;
+        bool mKeepExisting;
     }
 }
